The user list can only be narrowed by name today. Screens that need just the active users, or just the users of one profile, have to fetch everyone and sift the result themselves, and each caller ends up repeating the same filtering. I want the user list query to optionally accept a status and a profile, returning only the matching users in the order the database gives them. When neither is supplied, the result must be exactly what it is now, so existing callers keep working unchanged.

GetUsuarios builds a DynamicParameters with @IdUsuarioLogeado and @Nombre, runs sp_usuarios as a stored procedure through Dapper, and returns the buffered list from ToList. Name is the only way a caller can narrow the result. In the program, the business layer calls it as GetUsuarios(ConnectionStringTG, IdUsuarioLogeado, Nombre) and passes the list straight back to its own callers. Any filtering by status or profile has to happen higher up, once for every screen that needs it.

The data for those filters is already in the rows. SetUsuario sends datos_usuario.Estatus as a Boolean and datos_usuario.IdPerfil as an Int32, so Datos_usuario carries both values, and sp_usuarios probably maps them back when it returns users. So the repository can offer the filter without another round trip and without changing any model.

The first option the code seems to offer is to pass @Estatus and @IdPerfil to sp_usuarios as extra parameters, the way GetPerfiles passes its nullable IdPerfil. I am rejecting that. It would change the contract with a procedure on the server that, as far as I can tell, takes only the two parameters it gets today. Sending extra named parameters to a procedure that does not declare them makes the server fail the call. Filtering after the query leaves the call to sp_usuarios exactly as it is, and the user lists for one logged-in user are small enough that filtering in memory costs nothing worth noting.

The signature gets two optional trailing parameters, bool? Estatus = null and int? IdPerfil = null. They are named in the file's own style, matching IdUsuarioLogeado and IdPerfil elsewhere. Because they are optional and come last, the existing three-argument call compiles unchanged and binds both filters to null. I am not adding an overload, because one method with optional filters keeps a single place that calls the procedure.

The filtering goes into a small private static helper, FiltrarUsuarios, at the end of the class. GetUsuarios then returns its result instead of returning datos_usuarios directly. The helper starts from the list as an IEnumerable and adds a Where only for each filter that has a value, then materialises with ToList. Where keeps source order, so the order sp_usuarios returns is preserved. With both filters null, no Where is added and the helper returns a new list with the same items in the same order. Callers cannot tell that apart from today's list.

The comparisons are written as u.Estatus == Estatus.Value and u.IdPerfil == IdPerfil.Value. That compiles whether the model declares those properties as plain or nullable types. If Estatus on the model is probably a bool? and a row comes back with it null, that row does not match either true or false, so it is left out whenever a status filter is given. That seems right: a user with no known status is neither active nor inactive. When no status filter is passed, such a row is still returned as before.

An example with values: say sp_usuarios returns A (Estatus true, IdPerfil 1), B (Estatus false, IdPerfil 1) and C (Estatus true, IdPerfil 2). Today any call returns A, B, C. With the new lines, GetUsuarios(cs, id, nombre) still returns A, B, C. Passing Estatus true returns A, C. Passing Estatus true and IdPerfil 1 returns only A. Passing IdPerfil 3 returns an empty list, not null, which matches how the method already behaves when the procedure yields no rows.

The filters combine with AND, and both work on top of whatever sp_usuarios already did with @Nombre and @IdUsuarioLogeado. The new filters can only narrow the server's answer, never widen it. So whatever the procedure restricts for the logged-in user stays restricted. I document that on the method. I also document that null means "no filter" for each parameter, since GetPerfiles uses null differently, to send SQL NULL to its procedure.

Nothing else in the class changes. GetUsuario, SetUsuario, GetPerfiles and the station methods keep their parameters and results. The business layer does not need to change to keep working. It can start passing the new arguments when a screen wants them, which probably means adding the same optional parameters to its own method later.

A test should pin down four things. The three-argument call returns every row in procedure order. A status filter alone keeps only matching rows. The two filters together act as an intersection. A filter that matches nothing gives an empty list rather than null. Because the filtering lives in a pure helper, it can be checked on hand-built lists without a database.

@@ -18,7 +18,13 @@
         /// <summary>
         /// Obtiene la lista de usuarios
         /// </summary>
-        public List<Datos_usuario> GetUsuarios(string connectionString, int IdUsuarioLogeado, string Nombre)
+        /// <param name="Estatus">Si tiene valor, solo se devuelven los usuarios con ese estatus. Null no filtra.</param>
+        /// <param name="IdPerfil">Si tiene valor, solo se devuelven los usuarios de ese perfil. Null no filtra.</param>
+        /// <remarks>
+        /// Los filtros opcionales se aplican sobre lo que devuelve sp_usuarios, por lo que solo pueden
+        /// reducir el resultado; se combinan entre sí y se conserva el orden del procedimiento.
+        /// </remarks>
+        public List<Datos_usuario> GetUsuarios(string connectionString, int IdUsuarioLogeado, string Nombre, bool? Estatus = null, int? IdPerfil = null)
         {
             List<Datos_usuario> datos_usuarios = new List<Datos_usuario>();
 
@@ -32,7 +38,8 @@
             {
                 datos_usuarios = conn.Query<Datos_usuario>("sp_usuarios", parameters, commandType: System.Data.CommandType.StoredProcedure).ToList();
             }
-            return datos_usuarios;
+            // Filtering happens after the query so the call to sp_usuarios stays exactly as before.
+            return FiltrarUsuarios(datos_usuarios, Estatus, IdPerfil);
         }
 
         /// <summary>
@@ -146,5 +153,27 @@
 
         }
 
+        /// <summary>
+        /// Aplica los filtros opcionales de estatus y perfil sobre la lista de usuarios.
+        /// Un filtro nulo no descarta ningún usuario.
+        /// </summary>
+        private static List<Datos_usuario> FiltrarUsuarios(List<Datos_usuario> usuarios, bool? Estatus, int? IdPerfil)
+        {
+            IEnumerable<Datos_usuario> filtrados = usuarios;
+
+            if (Estatus.HasValue)
+            {
+                filtrados = filtrados.Where(u => u.Estatus == Estatus.Value);
+            }
+
+            if (IdPerfil.HasValue)
+            {
+                filtrados = filtrados.Where(u => u.IdPerfil == IdPerfil.Value);
+            }
+
+            // Where keeps the source order, so the procedure's ordering is preserved.
+            return filtrados.ToList();
+        }
+
     }
 }
